Document teardown is fire-and-forget today. Once OnDocumentCleaned has queued the cleanup, nothing can tell whether it is still running or already done. Code that closes the editor, or that wants the previous document's memory released before it opens another large image, can only guess or sleep.

Give code that holds the container a way to wait until all outstanding document cleanups have ended, with an upper time limit so that shutdown cannot hang, and tell it whether they ended in time. Queuing a cleanup must stay non-blocking, and existing containers must keep working unchanged.

OnDocumentCleaned hands CleanDocument to Task.Run and discards the task it gets back. Its comment says as much: the caller returns before the document is cleared. That is right for an event handler, since closing a document should not stall whoever raises the event. The cost is that the only handle on the work is lost at once. No field or return value records that a cleanup is under way, so a caller that needs to know when it ends has nothing to ask.

The obvious alternative is to return the task from OnDocumentCleaned. That does not fit, because the comment ties the method to the Action<ILuminarImageDocument> shape of DocumentCleaned, and a method returning Task no longer converts to that delegate. The method is also protected, so the code that closes the application would still not receive the task. The state has to live in the container, with a public method to wait on it.

I considered keeping a list of running tasks and calling Task.WhenAll on it. That needs pruning, and a task that removes itself has to refer to its own variable before the assignment is certain to have happened. A counter with one TaskCompletionSource is smaller. The first cleanup to start creates the source, later ones raise the count, and the one that brings the count back to zero takes the source out of the field and completes it. A null source then simply means that nothing is outstanding.

The count has to go up on the calling thread, before Task.Run. If it went up inside the background delegate, a caller could trigger a cleanup, ask to wait straight away, and be told that everything is finished while the work still sits in the thread pool queue. The decrement belongs in a finally block because CleanDocument is virtual. The base version is documented as logging a failure as a warning, but an override may throw, and one lost decrement would leave every later wait running into its limit.

Both fields are touched by the thread that raises the event and by pool threads, so one lock guards them. I complete the source after leaving the lock. Completing it can run a waiter's continuation on the same thread, and that continuation should never execute while the lock is held. By then the cleanup has nothing left to do, so borrowing its thread briefly is harmless.

The wait itself is WaitForDocumentCleanupAsync, which takes a TimeSpan and returns true when the cleanups end first and false when the limit passes first. Take one document whose cleanup needs 200 ms. Today OnDocumentCleaned returns immediately and the caller learns nothing more. With the new method, a wait of five seconds yields true after roughly 200 ms, while a wait of 50 ms yields false and the cleanup carries on in the background. If nothing is queued, the answer is true at once.

With two overlapping documents the count goes from 0 to 2, and the first to finish takes it to 1 without completing anything. Only the second completes the source, so a waiter sees both done. A cleanup queued while another is still running joins the same source and can prolong a wait already in progress. I accept that: the promise is that everything queued before the call has ended, and the time limit bounds the rest. A cleanup that starts after the count has reached zero gets a fresh source and does not affect earlier waiters.

The limit goes through Task.Delay, which I cancel as soon as the race is decided so that a long timer does not linger after a quick cleanup. Infinite waiting works by passing Timeout.InfiniteTimeSpan. Other negative values are rejected by Task.Delay, though only when something is outstanding. The await uses ConfigureAwait(false), so a shutdown path that blocks on the result does not deadlock on this method's own continuation. An override that needs the UI thread could still stall such a caller, and there the limit is the way out.

The result means that the cleanups ended, not that they succeeded. Since a failed step is documented as being logged and the remaining assignments skipped, true must not be read as proof that every reference is cleared, and the new comment says so. DAMContainer derives from this class and overrides InitManagers with a call to the base, so it needs no adjustment: the constructor and the signature of OnDocumentCleaned stay as they are, and it gains the wait by inheritance.

A test can derive a small container whose CleanDocument blocks on a ManualResetEventSlim and expose OnDocumentCleaned. It should pin down that an idle container answers true, that a short limit gives false while the gate is closed, and that opening the gate gives true. Two more cases matter: with two gated documents, releasing one is not enough, and an override that throws still lets the wait finish with true.

@@ -3,7 +3,8 @@
  * controller and filter info. InitManagers later resolves the load manager, plugin saver,
  * deserializer and render manager from IOContainer.Instance. Those resolved properties stay null
  * until InitManagers runs, so it must be called before any of them is read. Document teardown goes
- * through OnDocumentCleaned, which moves CleanDocument onto a background task.
+ * through OnDocumentCleaned, which moves CleanDocument onto a background task; callers that need
+ * that work to be over, such as a shutdown path, can await WaitForDocumentCleanupAsync.
  */
 using Unity;
 using Common.Core;
@@ -13,6 +14,7 @@
 using Common.Core.Interfaces.Filters;
 using Common.Infrastructure.Interfaces.Plugin;
 using Common.Infrastructure.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Extensions;
@@ -53,6 +55,18 @@
         /// </summary>
         private readonly IFiltersInfo _filtersInfo;
 
+        /// <summary>
+        /// Guards _pendingCleanups and _cleanupsFinished, which background tasks change too.
+        /// </summary>
+        private readonly object _cleanupLock = new object();
+
+        private int _pendingCleanups;
+
+        /// <summary>
+        /// Completed when _pendingCleanups drops to zero; null while no cleanup is outstanding.
+        /// </summary>
+        private TaskCompletionSource<bool> _cleanupsFinished;
+
         #endregion
 
         #region properties
@@ -95,6 +109,33 @@
         }
 
         /// <summary>
+        /// Waits until every cleanup queued by OnDocumentCleaned has ended, or until the timeout
+        /// passes; Timeout.InfiniteTimeSpan waits without a limit. Returns true when the cleanups
+        /// ended in time, which does not mean that each of them succeeded.
+        /// </summary>
+        public async Task<bool> WaitForDocumentCleanupAsync(TimeSpan timeout)
+        {
+            Task finished;
+            lock (_cleanupLock)
+            {
+                finished = _cleanupsFinished?.Task;
+            }
+
+            if (finished == null)
+            {
+                return true;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                var first = await Task.WhenAny(finished, delay).ConfigureAwait(false);
+                delayCancellation.Cancel();
+                return first == finished;
+            }
+        }
+
+        /// <summary>
         /// Detaches a document's services by disposing its cache manager and then clearing the
         /// references to it, the document info, the serializer and the flip/rotate service. If any
         /// step throws, the exception is logged as a warning and the remaining assignments are
@@ -123,13 +164,40 @@
         /// <summary>
         /// Matches the Action&lt;ILuminarImageDocument&gt; shape of
         /// LuminarImageDocument.DocumentCleaned. The cleanup is queued on the thread pool and not
-        /// awaited, so the caller returns before the document is cleared.
+        /// awaited, so the caller returns before the document is cleared. It is counted before it
+        /// is queued, so a wait that starts right after this call already covers it.
         /// </summary>
         protected void OnDocumentCleaned(ILuminarImageDocument document)
         {
+            lock (_cleanupLock)
+            {
+                if (_pendingCleanups++ == 0)
+                {
+                    _cleanupsFinished = new TaskCompletionSource<bool>();
+                }
+            }
+
             Task.Run(() =>
             {
-                CleanDocument(document);
+                try
+                {
+                    CleanDocument(document);
+                }
+                finally
+                {
+                    TaskCompletionSource<bool> finished = null;
+                    lock (_cleanupLock)
+                    {
+                        if (--_pendingCleanups == 0)
+                        {
+                            finished = _cleanupsFinished;
+                            _cleanupsFinished = null;
+                        }
+                    }
+
+                    // Outside the lock, because waiting code may continue on this thread.
+                    finished?.SetResult(true);
+                }
             });
         }
 
